Working with lists of assignation preconditions creates more objects than it needs. Every precondition builds a default logical operator as soon as it is constructed, even if nobody looks at it. Reading the rule of a precondition that has no rule reference builds a whole catalog reference just to return an empty Guid. Loading and scanning many preconditions should not pay for objects that are never used. Everything callers see must stay the same: the values of both properties, an explicitly assigned null operator, and the serialized content, including after the rule has been read.

The cost sits in two places. The field `_logicalOperator` has an initializer, `new LogicalOperator()`, so each constructed precondition allocates an operator before anyone asks for it. The `Rule` getter, when `ruleReference` is null, allocates a `CatalogReference` and stores it, only to read `BaRef.Ref` from it and hand back an empty Guid. Both are small on their own, but they are paid per instance.

That multiplies because preconditions travel in lists: the assignations facade returns a `List<AssignationPrecondition>` for an activity, and the rule catalog takes `Id`, `DisplayName` and `Task` from a precondition to build its own entry. Those three reads need neither the operator nor the rule reference. An operator that is built and never read is pure garbage, and for data without "ruleRef" the same holds for the reference once its Guid has been returned.

For the operator I defer creation to the first read. A plain null check in the getter is not enough, because the existing comment says that null is a legitimate value once it is assigned or deserialized. If I treated null as "not created yet", a caller who sets `LogicalOperator = null` would get a fresh object back. So I keep a separate flag, `_logicalOperatorPending`, which starts as true and is cleared by the first read or by any assignment, null included.

The class is `[Serializable]`, which shapes the rest. A field-based formatter writes `_logicalOperator` directly and never goes through the property, so a deferred operator would be written as null where today an object is written. I therefore add an `[OnSerializing]` callback that creates whatever is still deferred just before the data is written. Json.NET honours the same attribute, and there the property getter would create the operator anyway, so the callback does no harm.

The flag itself must not reach the serialized data, so it is marked `[NonSerialized]`. Its polarity matters too. Formatters that bypass the constructor also bypass field initializers, so after such a load the flag is false and the getter returns the deserialized field untouched. A null operator that was written stays null after the round trip. An "already assigned" flag with the opposite meaning would come back false as well, but that would wrongly trigger creation.

For the rule, returning `Guid.Empty` straight away is the obvious saving, and the current comment confirms that this is the value an empty reference yields. But the present getter has a side effect: once `Rule` has been read, the instance holds an empty reference, and serialization writes that object under "ruleRef" instead of null. Something that consumes the data may depend on it, so I do not want to drop it silently in a performance change. The getter records the read in `_emptyRuleRead`, and the callback builds the empty reference only if the instance is really serialized. An instance whose rule is never read still writes null, as now. The setter keeps creating the reference when it is missing, because there the Guid needs somewhere to live.

Take a precondition loaded from JSON holding only an id and the display name "Review". Under the present lines the constructor allocates a `LogicalOperator`, and reading `Rule` allocates a `CatalogReference` and returns `Guid.Empty`. Under the new lines construction allocates neither, and reading `Rule` returns the same `Guid.Empty` after setting one boolean. For a list of 200 such items that are only scanned, that is 200 operators and 200 references fewer, plus whatever those objects allocate inside themselves.

Now take an instance where a caller assigns null to `LogicalOperator`. Today the getter returns null. With the deferral the setter stores null and clears `_logicalOperatorPending`, so the getter still returns null and the callback leaves it alone. If JSON carries an operator object, Json.NET by default reads the existing value first and fills it; that read creates the default, so the result matches today's and nothing is saved in that case.

One thing does shift: the first read of `LogicalOperator` now writes to the instance. Two threads reading one fresh precondition at the same moment could each create an operator. The present `Rule` getter already writes on read in the same way, and these entities are probably used by one request at a time, so I accept that rather than add a lock to every read. I set the field before clearing the flag, so that order reads naturally. I also assume that the `LogicalOperator` constructor does nothing time-dependent, which still has to be checked.

Tests should pin the behaviour rather than the allocations. A new instance returns a non-null operator, and the same one on a second read; an assigned null stays null, also across a round trip with a field-based formatter. JSON from an untouched instance includes an operator object and a null "ruleRef", while JSON taken after reading `Rule` includes an empty reference object. Setting `Rule` after such a read must still serialize the new Guid.

@@ -1,6 +1,7 @@
 namespace Prirenor.MD.BusinessEntities.Assignations
 {
     using System;
+    using System.Runtime.Serialization;
     using Prirenor.MD.BusinessEntities.Catalog;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -16,6 +17,12 @@
         /// </summary>
         [JsonProperty("ruleRef")]
         private CatalogReference ruleReference;
+
+        /// <summary>
+        /// True once Rule was read without a reference; serialization then writes an empty one
+        /// </summary>
+        [NonSerialized]
+        private bool _emptyRuleRead;
 
         /// <summary>
         /// Gets or sets Assignation rule name
@@ -42,16 +49,18 @@
         [JsonProperty("logicalOperator")]
         public LogicalOperator LogicalOperator
         {
-            // The backing field starts as a new LogicalOperator, so this is not null unless null
-            // is assigned or deserialized.
+            // The default LogicalOperator is created on the first read, so this is not null unless
+            // null is assigned or deserialized.
             get
             {
+                this.EnsureLogicalOperator();
                 return this._logicalOperator;
             }
 
             set
             {
                 this._logicalOperator = value;
+                this._logicalOperatorPending = false;
             }
         }
 
@@ -65,11 +74,12 @@
             // property exposes only its Guid.
             get
             {
-                // Data without "ruleRef" leaves the field null. Creating an empty reference makes
-                // the getter return Guid.Empty instead of throwing.
+                // Data without "ruleRef" leaves the field null. The getter returns Guid.Empty and
+                // only notes the read; the empty reference is created if the object is serialized.
                 if (ruleReference == null)
                 {//This manage for compatibility purpose
-                    this.ruleReference = new CatalogReference();
+                    this._emptyRuleRead = true;
+                    return Guid.Empty;
                 }
 
                 return this.ruleReference.BaRef.Ref;
@@ -95,8 +105,42 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Initialize variable
+        /// Holds Logical Operator, the default one is created when it is first needed
         /// </summary>
-        private LogicalOperator _logicalOperator = new LogicalOperator();
+        private LogicalOperator _logicalOperator;
+
+        /// <summary>
+        /// True while the default Logical Operator is still to be created. Formatters that skip
+        /// the constructor leave it false, so the deserialized field is taken as it is
+        /// </summary>
+        [NonSerialized]
+        private bool _logicalOperatorPending = true;
+
+        /// <summary>
+        /// Creates the default Logical Operator if no value was created or assigned yet
+        /// </summary>
+        private void EnsureLogicalOperator()
+        {
+            if (this._logicalOperatorPending)
+            {
+                this._logicalOperator = new LogicalOperator();
+                this._logicalOperatorPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the deferred objects, so that the serialized data carries them
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnSerializing]
+        private void CreateDeferredObjects(StreamingContext context)
+        {
+            this.EnsureLogicalOperator();
+
+            if (this._emptyRuleRead && this.ruleReference == null)
+            {
+                this.ruleReference = new CatalogReference();
+            }
+        }
     }
 }
